A translation factor event always belongs to a transformation matrix camera controller, but the event class offers no way to ask for that controller as what it is. A handler only has the inherited, untyped source, so it has to know the type and cast. A handler that serves several controllers also has no dependable way to tell which one changed. Let .NET code read the controller from the event with its proper type, and ask whether a given controller raised it, judged by the Java object. A null controller never matches. Building and receiving events stays as it is.

The header comment says what this class is for: it wraps a Java event whose source is a TransformationMatrixCameraController. The public constructor says the same in its signature, since that controller is its only parameter. Yet once the event exists, nothing in the class hands the controller back. What a handler can reach is the Source property inherited from java.util.EventObject's binding, and that is typed as a plain Java object.

This matters because the event is all a listener gets. ITranslationFactorChangedListener passes a TranslationFactorChangedEvent and nothing else, and its implementor wraps the same event in TranslationFactorChangedEventArgs. So any handler that wants the controller has to go through the event, and today each one repeats a cast that depends on knowledge this class already has. I want that knowledge stated once, here, as a typed Controller property.

For the property I choose a direct cast of Source. I could instead keep the constructor's p0 in a field, but that would serve only events built from .NET. Events delivered from Java come in through the constructor that takes a reference and an ownership value, and no controller wrapper is passed there. Reading Source works for both routes and holds no second copy that could disagree with Java. The runtime normally wraps a Java object in its closest bound type, so the cast should succeed for any real controller; if something odd did arrive, an InvalidCastException is more honest than a silent null.

The second need is telling controllers apart. Comparing wrappers with == looks sufficient, but it compares .NET objects, and the question is about Java objects. If a wrapper has been disposed and the runtime later makes another for the same controller, the two references differ although the controller is one. JNIEnv.IsSameObject answers the actual question, so IsRaisedBy uses it on the two handles. It works on raw handles, so both wrappers must outlive the call. The constructor already protects p0 with GC.KeepAlive in a finally block for that reason, and I follow the same pattern.

Take an event built with new TranslationFactorChangedEvent(a), with b as a second controller. Today e.Source gives a as a Java object, and reaching anything specific to a controller needs an explicit cast. With the new members, e.Controller gives a with its own type, e.IsRaisedBy(a) is true and e.IsRaisedBy(b) is false. If a2 is another wrapper around the same Java controller as a, then comparing e.Source with a2 by == gives false today, while e.IsRaisedBy(a2) gives true.

Null needs a clear answer on both sides. IsRaisedBy(null) returns false, because no controller was named and a handler should not have to guard the call. An event without a source is unusual, as the Java constructor refuses a null one, but the source field in java.util.EventObject is transient, so a deserialised event can lack it. In that case Controller returns null, since casting null is harmless, and IsRaisedBy returns false. Without that check, reading the handle of a missing source would throw a NullReferenceException in the middle of a handler.

Both members are purely additive. The constructors keep their signatures, registration and behaviour, so the listener and its implementor go on compiling and receive the same event. The descriptive text does need to follow: the header should mention that the controller can be read back, and the two constructors deserve a word on how the source relates to the new members, particularly that the Java route reads nothing up front. The parameter name p0 stays, because a caller might use it as a named argument.

A test needs an Android runtime, because everything here goes through JNI. It should build an event from one controller and check that Controller returns it, that IsRaisedBy is true for it, and that it is false for a second controller and for null. A further case should wrap an existing event reference through the internal constructor, so that the route for events delivered from Java is pinned down too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java event object whose source is a TransformationMatrixCameraController, so .NET code
  * can build one or receive one from Java. Construction follows the same allocate, bind, construct
- * order as SpatialReferenceChangedEvent, with the controller as the only argument.
+ * order as SpatialReferenceChangedEvent, with the controller as the only argument. Controller
+ * reads that source back under its own type, and IsRaisedBy tells whether a given controller is
+ * the source.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,26 @@
         }
 
         /// <summary>
+        /// The controller whose translation factor changed: the inherited Source under its own
+        /// type. Null only when the Java event carries no source.
+        /// </summary>
+        public TransformationMatrixCameraController Controller
+        {
+            get { return (TransformationMatrixCameraController)Source; }
+        }
+
+        /// <summary>
         /// Entry for events delivered from Java; adopts the reference under the given ownership.
+        /// The source is not read here; Controller asks the Java event for it when used.
         /// </summary>
         internal TranslationFactorChangedEvent(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
+        /// <summary>
+        /// Builds a new Java event for a controller.
+        /// </summary>
+        /// <param name="p0">The source of the event, later available from Controller.</param>
         [Register(".ctor", "(Lcom/esri/arcgisruntime/mapping/view/TransformationMatrixCameraController;)V", "")]
         public unsafe TranslationFactorChangedEvent(TransformationMatrixCameraController p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -79,5 +95,28 @@
                 GC.KeepAlive(p0);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given controller raised this event, so one handler can serve several
+        /// controllers. False for a null controller and for an event without a source.
+        /// </summary>
+        public bool IsRaisedBy(TransformationMatrixCameraController controller)
+        {
+            var source = Source;
+            if (source == null || controller == null)
+                return false;
+
+            try
+            {
+                // Compares the Java objects, since two wrappers can stand for one controller.
+                return JNIEnv.IsSameObject(source.Handle, controller.Handle);
+            }
+            finally
+            {
+                // Both raw handles must stay valid until the comparison is done.
+                GC.KeepAlive(source);
+                GC.KeepAlive(controller);
+            }
+        }
     }
 }
